Native functions registered as delegates reject a whole number when the parameter is a floating-point type. Passing an `int` where the delegate declares a `double` ends in an invalid type conversion error, although the value fits and both C# and KRL treat it as a natural assignment. Script authors have to write `5.0` instead of `5`, and hosts have to declare looser parameter types.

Numeric arguments should be accepted wherever C# would widen them implicitly, including for nullable numeric parameters. Narrowing, text, characters, enums and null for a mismatched parameter must still be refused with the same error as today.

The cause sits in `GetArg<T>`. It reads the argument at the index and accepts it only if the pattern `arg is T item` matches. For a boxed value that pattern is a test of the runtime type, so a boxed `int` never matches `double`. The comment above the test says so outright: no conversion is attempted, and an `int` for a `double` parameter is rejected. Everything that fails the pattern goes straight to the `InvalidInvocationException`.

This matters because the class is the base for the delegate handlers. `ActionInvocation` and `FunctionInvocation` derive from it in several arities, and they probably fetch each parameter through `GetArgument`. The delegate's author picks the parameter type, while the script's author picks the literal. A literal `5` probably arrives as an `int`, so a perfectly sensible call to a function over `double` fails on a detail the script author cannot see.

Take an argument list holding the boxed `int` 5 and a parameter of type `double` at index 0. Under the present lines the pattern fails and the call throws `InvalidTypeConversion(0, "Double")`. Under the new lines the pattern still fails, but `TryWiden` finds `double` among the targets listed for `int`, converts the value and returns 5.0. Now take the boxed `double` 2.5 for an `int` parameter at the same index. Today that throws with "Int32" as the type name, and it still does afterwards, because `double` has no entry as a source at all.

The tempting short solution is to call `Convert.ChangeType` on anything that fails the pattern. I reject that because it is far too generous. It would round 2.5 to an integer, parse the string "12" into a number and turn a boolean into 1. Each of those hides a mistake in the script that is reported today. So the conversion has to be gated by an explicit rule, and `Convert.ChangeType` is only the mechanism once the rule has said yes.

For the rule I take the implicit numeric conversions of C#, written as a table from argument type to permitted parameter types. A host developer who writes a delegate already knows that set, since it is what the compiler would allow if the function were called directly. Comparing sizes or ranks would be shorter but gets signedness wrong: `sbyte` must not go to `ushort`, and `float` must not go to `decimal`. The table states these cases plainly and can be checked by eye. I leave out `char`, which C# does widen to integers, because a character in a KRL program is not a number and silently turning it into a code would surprise people.

The table is keyed on `Type` and not on `TypeCode`. `Type.GetTypeCode` reports the underlying integer type for an enum, so a `TypeCode` rule would let an enum value pass as an `int` and on to a `double`. With the exact runtime type as the key, an enum is simply absent and is refused as before. The same holds for strings and booleans.

Nullable parameters need one extra step. A `double?` parameter already takes a boxed `double` through the pattern, so it would be odd if it refused the `int` that a plain `double` accepts. `TryWiden` therefore looks up the underlying type of a nullable `T` and converts to that. The cast of the boxed result back to `T` works for both forms, because a boxed `double` unboxes to `double` and to `double?` alike.

Null stays refused. It fails the pattern today and throws, and `TryWiden` answers false for it before asking for its runtime type, so it reaches the same exception and not a null reference error. One could argue that null should pass for reference parameters, but that is a separate decision about what delegates may receive, and nothing about widening numbers requires it. An omitted argument keeps yielding `default(T)`, since the branch for a short list is not part of the problem.

The order of the checks protects existing callers. The pattern runs first, so an argument that already has the right type is returned exactly as it is now. That includes a parameter of type `object`, which receives the boxed `int` itself and not some widened version. Only calls that used to throw can take the new path, and when the new path declines, the exception carries the same index and the same type name.

Widening is not always exact. An `int` beyond 2^24 can lose its lowest digits as a `float`, and a large `long` can do so as a `double`. C# accepts this silently, and following it is better than inventing a stricter rule that makes acceptance depend on the value. None of the listed pairs can overflow, so `Convert.ChangeType` should not throw here. I pass the invariant culture to make clear that the current culture plays no role in the result.

The documentation has to move with the behaviour. The exception text on both `GetArgument` overloads and on `GetArg` speaks only of type conversion errors, which leaves open what counts as one. I word it so that the exception covers an argument that neither has the type nor widens to it, and the class remarks say which arguments a delegate accepts. The comment claiming that no conversion is attempted becomes false and gets replaced.

A test should go through a small derived handler or one of the existing invocations. It should pin that an `int` 5 arrives as 5.0 for both `double` and `double?`, and that a `float` reaches a `double` parameter. It should also pin the refusals: 2.5 for `int`, "12" for `double`, a `char` for `int`, an enum value for `double`, and null for `double`. One more case is worth having, namely that an `object` parameter still receives an `int` as an `int`, because it pins that an argument which already fits the parameter is passed on untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelneVel.KrlInterpreter.Processing.Evaluators;
 
 namespace BelneVel.KrlInterpreter.Processing
@@ -7,8 +8,29 @@
     /// <summary>
     /// Base class for delegate invocation.
     /// </summary>
+    /// <remarks>
+    /// An argument is accepted if it has the type of the delegate parameter, or if it is a number
+    /// that C# would implicitly widen to that type, for example an int for a double parameter.
+    /// </remarks>
     public abstract class DelegateInvocation : IInvocationHandler
     {
+        /// <summary>
+        /// Numeric types an argument may be widened to, by the type of the argument. These are the
+        /// implicit numeric conversions of C#, without those from <see cref="char"/>.
+        /// </summary>
+        private static readonly IDictionary<Type, Type[]> WideningConversions = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         /// <summary>
         /// Creates a new <see cref="DelegateInvocation"/>.
         /// </summary>
@@ -57,7 +79,8 @@
         /// <param name="arguments">List of function arguments.</param>
         /// <param name="index">Index of argument, will be increased per argument.</param>
         /// <returns>Value at position.</returns>
-        /// <exception cref="InvalidInvocationException">On type conversion errors.</exception>
+        /// <exception cref="InvalidInvocationException">If the argument neither is a <typeparamref name="T"/>
+        /// nor a number that widens to it.</exception>
         protected T GetArgument<T>(IInvocationContext context, IList<object> arguments, ref int index)
         {
             // The context is supplied by type, not by position, so it can appear at any position
@@ -79,7 +102,8 @@
         /// <param name="arguments">List of function arguments.</param>
         /// <param name="index">Index of argument.</param>
         /// <returns>Value at position.</returns>
-        /// <exception cref="InvalidInvocationException">On type conversion errors.</exception>
+        /// <exception cref="InvalidInvocationException">If the argument neither is a <typeparamref name="T"/>
+        /// nor a number that widens to it.</exception>
         protected T GetArgument<T>(IInvocationContext context, IList<object> arguments, int index)
         {
             if (typeof(T) == typeof(IInvocationContext))
@@ -96,7 +120,8 @@
         /// <param name="arguments">List of function arguments.</param>
         /// <param name="index">Index of argument.</param>
         /// <returns>Value at position.</returns>
-        /// <exception cref="InvalidInvocationException">On type conversion errors.</exception>
+        /// <exception cref="InvalidInvocationException">If the argument neither is a <typeparamref name="T"/>
+        /// nor a number that widens to it.</exception>
         private static T GetArg<T>(IList<object> arguments, int index)
         {
             // Fewer arguments than parameters is allowed: missing ones become default(T), for
@@ -104,15 +129,45 @@
             if (arguments.Count > index)
             {
                 var arg = arguments[index];
-                // No conversion is attempted; an int argument for a double parameter is rejected,
-                // and a null argument also fails the pattern and throws.
+                // An argument that already has the parameter type is passed on untouched.
                 if (arg is T item)
                 {
                     return item;
+                }
+                // A number of a narrower type is accepted too, for example an int for a double
+                // parameter. Everything else is rejected, including narrowing and null.
+                if (TryWiden(arg, out T widened))
+                {
+                    return widened;
                 }
                 throw new InvalidInvocationException(InterpreterError.InvalidTypeConversion(index, typeof(T).Name));
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Tries to widen a numeric <paramref name="argument"/> to the parameter type.
+        /// </summary>
+        /// <typeparam name="T">Type of the parameter, may be a nullable numeric type.</typeparam>
+        /// <param name="argument">Argument to widen.</param>
+        /// <param name="value">The widened value, or the default value if widening is not possible.</param>
+        /// <returns>True, if the argument was widened.</returns>
+        private static bool TryWiden<T>(object argument, out T value)
+        {
+            value = default(T);
+            if (argument == null)
+            {
+                return false;
+            }
+            // The exact runtime type is looked up, so enums do not pass as their underlying number.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!WideningConversions.TryGetValue(argument.GetType(), out var allowedTypes)
+                || Array.IndexOf(allowedTypes, targetType) < 0)
+            {
+                return false;
+            }
+            value = (T)Convert.ChangeType(argument, targetType, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
